Once an offer is on screen, the bonus round waits for a button press with no time limit. The pick sound loops and both buttons flash until someone clicks. An idle or absent player leaves the slot stuck inside the bonus window. Nothing on screen says a decision is pending against any clock.

Add an optional time limit for each offer, set per scene. The remaining seconds should be shown while it counts down. When it runs out, the round should pick for the player: Take Offer by default, or Try Again if configured.

With no limit set, the round must behave exactly as it does today.

Today the decision point is reached in OneBonusEnd. It shows the offer, starts WaitForPickAC looping, and calls FlashButtons. FlashButtons starts two flash coroutines with a loop limit of -1. LoopFlashImage only breaks when loopLimit is above zero, so both flashes run until StopFlashButtons stops them. Half a flash cycle later the delayed callback sets _canChoose to true. From then on, only OnTakeOfferBtnClicked or OnTryAgainBtnClicked moves the round forward. No other path leaves that state, so a player who walks away holds the round open indefinitely.

The fix I want is an opt-in countdown that starts at the same moment choosing opens. When it expires, it presses one of the two buttons on the player's behalf. I will add three inspector fields. AutoPickTime is a float in seconds, and zero or below disables the feature. AutoPickTakesOffer is a bool that defaults to true and says which button the timeout presses. AutoPickText is an optional TextMeshProUGUI that shows the seconds left. AutoPickTime defaults to 0, so the component added in the slot scene setup, and the manager wired up in the Top Dollar game, keep today's behaviour until someone sets a value.

The countdown routes through the existing click handlers rather than repeating their work. Both handlers already stop the wait sound, play the button sound, stop the flashing, recolour the buttons, and either call BonusOver or advance _curGuessIndex and call StartLightDollar. Both are also gated on _canChoose. A second code path that paid out or advanced the index on its own would drift from those handlers over time, and it would have to redo the _canChoose bookkeeping.

I considered starting the countdown in OneBonusEnd. FlashButtons is the better home. Choosing only opens inside its delayed callback, where _canChoose becomes true. Starting the timer in the same callback means the timer and the buttons cover exactly the same window. If the timer started earlier, it would run for half a flash cycle during which a timed-out pick would be ignored by the _canChoose gate.

Stopping has to happen everywhere the flashing stops. StopFlashButtons is already called from both click handlers, and it is the natural place for the end of a decision. So StopFlashButtons will also call StopAutoPick. StopAutoPick stops the stored coroutine if there is one, clears the handle, and hides the countdown text. A real click therefore cancels the pending auto-pick through the same path the handlers already take.

There is a subtlety when the countdown fires. The coroutine calls a handler, the handler calls StopFlashButtons, and that calls StopAutoPick, which would try to stop the very coroutine that is running. To avoid that, the coroutine clears _autoPickCorut before it calls the handler. StopAutoPick then sees a null handle and only hides the text. The coroutine also checks _canChoose once more before picking. If the window is no longer accepting input for any reason, it ends quietly instead of relying only on the handler's gate.

Init also calls StopAutoPick, next to where it resets _canChoose and _curGuessIndex. If Init runs again while a previous offer's countdown is pending, the stale countdown is cancelled and its text is hidden. Without this, an old coroutine could fire into the new round. The _canChoose check would stop the pick, but the stale text would stay on screen until then.

StartAutoPick calls StopAutoPick first. That keeps a single countdown alive even if FlashButtons runs twice without a stop between, so each new offer gets a fresh timer. Start hides AutoPickText once after caching the button images, so the label is not visible during the intro if the prefab left it active. The show and hide helpers both tolerate a null AutoPickText, which lets a scene use the timeout without any label. They sit beside HideTipsText and ShowWinChips, following the file's pattern of one small helper per UI group.

The countdown loop starts with leftTime at AutoPickTime. Each frame it shows the value, yields, and subtracts Time.deltaTime, matching how LoopFlashImage advances. The label shows Mathf.CeilToInt of the remaining time, so the player sees whole seconds counting down. The first shown number is never one below the configured limit, and 0 never appears while the timer is still running.

Take AutoPickTime of 5 with the default AutoPickTakesOffer. The first frame shows "5", still "5" at 4.5s left, "4" once the time drops to 4.0 or below, and "1" for the final second. On expiry OnTakeOfferBtnClicked runs. It pays GetBonusByIndx(_curGuessIndex).chips through BonusOver, just as a click would. With AutoPickTime left at 0, StartAutoPick returns without starting anything, StopAutoPick finds nothing to stop, and the round waits for a click as it does now.

With AutoPickTakesOffer false, the timeout calls OnTryAgainBtnClicked. That is always a legal move at this point. OneBonusEnd is only reached for indices 0 to 2, because index 3 goes straight to BonusOver from LightDollarByIndex. So the increment reaches at most 3, and that reveal ends the round without asking again. A player who never touches the screen therefore sees every entry and finishes on entry 3's chips. With the default setting, that player takes the first offer.

The header comment gets a sentence on the optional timeout, since the round can now end without a button press. The FlashButtons comment that says choosing opens only after half a cycle is widened to say the countdown starts there too. The _canChoose doc comment stays true, because the auto-pick goes through the gated handlers.

A test should pin down several cases. With AutoPickTime 0, no countdown coroutine is started and the label never shows. With a positive time and no click, exactly one handler runs after the time passes, and which one depends on AutoPickTakesOffer. A click before expiry cancels the countdown, so no second pick happens, and the label is hidden. Re-running Init during a countdown leaves no pick pending from the earlier round.

@@ -5,7 +5,9 @@
  * waits for a button. Take Offer ends the round with the current entry's chips, while Try Again
  * moves _curGuessIndex on and reveals the next entry. The steps are chained through DOTween
  * callbacks and coroutine delays rather than Update, and _canChoose gates the buttons so a click
- * counts only while both buttons flash.
+ * counts only while both buttons flash. If AutoPickTime is above zero, a countdown runs while the
+ * buttons flash, and when it runs out the round presses a button for the player: Take Offer by
+ * default, or Try Again when AutoPickTakesOffer is false.
  */
 using Assets.Casino.Scripts.Model;
 using DG.Tweening;
@@ -48,6 +50,21 @@
 	public BonusOverMethod OnBonusOver;
 
 	/// <summary>
+	/// Seconds the player has to pick once the offer buttons start flashing. Zero or below turns
+	/// the auto-pick off, so the round waits for a click as long as it takes.
+	/// </summary>
+	public float AutoPickTime = 0;
+	/// <summary>
+	/// Which button the auto-pick presses when AutoPickTime runs out: Take Offer when true, Try
+	/// Again when false.
+	/// </summary>
+	public bool AutoPickTakesOffer = true;
+	/// <summary>
+	/// Optional label for the whole seconds left before the auto-pick; it may be left empty.
+	/// </summary>
+	public TextMeshProUGUI AutoPickText;
+
+	/// <summary>
 	/// Maps a symbol name, including the "-1" name TransDollarData gives repeats, to an index into
 	/// DollarImages. It is filled in Start, so Start must run before any reveal.
 	/// </summary>
@@ -75,6 +92,10 @@
 	private Vector3 _hidePos = new Vector3(0, 640, 0);
 	private Coroutine _takeOfferBtnFlashCorut = null;
 	private Coroutine _tryAgainBtnFlashCorut = null;
+	/// <summary>
+	/// Running auto-pick countdown, or null when none is pending.
+	/// </summary>
+	private Coroutine _autoPickCorut = null;
 	private Image _takeOfferBtnImg;
 	private Image _tryAgainBtnImg;
 	private int _curOfferNum;
@@ -99,6 +120,7 @@
 
 		_takeOfferBtnImg = TakeOfferBtn.GetComponent<Image>();
 		_tryAgainBtnImg = TryAgainBtn.GetComponent<Image>();
+		HideAutoPickText();
 
 
 		_offerTipsMsg[0] = "EXTRA OFFER";
@@ -146,6 +168,8 @@
 		SetBonusData(bonus);
 		_curGuessIndex = 0;
 		_canChoose = false;
+		// Drops any countdown left over from an earlier round so it cannot pick in this one.
+		StopAutoPick();
 		Window.localPosition = _hidePos;
 		Window.gameObject.SetActive(true);
 		MaskBG.SetActive(true);
@@ -329,12 +353,13 @@
 		// A loop limit of -1 keeps the flash running until StopFlashButtons stops it.
 		_takeOfferBtnFlashCorut = StartCoroutine(LoopFlashImage(_takeOfferBtnImg, Color.white, Color.gray, -1, flashTime, GrayFlashCurve, false, false));
 
-		// The second button starts half a cycle later so the two alternate, and choosing opens
-		// only at that point.
+		// The second button starts half a cycle later so the two alternate, and choosing, along
+		// with the auto-pick countdown, opens only at that point.
 		StartDelayAction(flashTime / 2, () =>
 		{
 			_tryAgainBtnFlashCorut = StartCoroutine(LoopFlashImage(_tryAgainBtnImg, Color.white, Color.gray, -1, flashTime, GrayFlashCurve, false, false));
 			_canChoose = true;
+			StartAutoPick();
 
 		});
 	}
@@ -348,6 +373,57 @@
 		if (_tryAgainBtnFlashCorut != null)
 		{
 			StopCoroutine(_tryAgainBtnFlashCorut);
+		}
+		StopAutoPick();
+	}
+
+	void StartAutoPick()
+	{
+		StopAutoPick();
+		if (AutoPickTime > 0)
+		{
+			_autoPickCorut = StartCoroutine(AutoPickCountdown(AutoPickTime));
+		}
+	}
+
+	void StopAutoPick()
+	{
+		if (_autoPickCorut != null)
+		{
+			StopCoroutine(_autoPickCorut);
+			_autoPickCorut = null;
+		}
+		HideAutoPickText();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, then presses a button through its click handler so the pick
+	/// behaves exactly like a click. The handle is cleared first so the handler's StopAutoPick does
+	/// not stop this coroutine while it runs.
+	/// </summary>
+	IEnumerator AutoPickCountdown(float totalTime)
+	{
+		float leftTime = totalTime;
+		while (leftTime > 0)
+		{
+			ShowAutoPickText(leftTime);
+			yield return null;
+			leftTime -= Time.deltaTime;
+		}
+
+		_autoPickCorut = null;
+		HideAutoPickText();
+		if (!_canChoose)
+		{
+			yield break;
+		}
+
+		if (AutoPickTakesOffer)
+		{
+			OnTakeOfferBtnClicked();
+		} else
+		{
+			OnTryAgainBtnClicked();
 		}
 	}
 
@@ -427,6 +503,23 @@
 	void HideTipsText()
 	{
 		TipsText.gameObject.SetActive(false);
+	}
+
+	void ShowAutoPickText(float leftTime)
+	{
+		if (AutoPickText != null)
+		{
+			AutoPickText.gameObject.SetActive(true);
+			AutoPickText.text = Mathf.CeilToInt(leftTime) + "";
+		}
+	}
+
+	void HideAutoPickText()
+	{
+		if (AutoPickText != null)
+		{
+			AutoPickText.gameObject.SetActive(false);
+		}
 	}
 
 	public IEnumerator DelayAction(float dTime, Action callback)
